A studio path can be split into server, project ID and project path, but it cannot be navigated. Code that needs the last name in a path, its parent folder or a neighbouring entry has to cut the project path by hand and handle slashes and the project root itself. Let a studio path report its last name and whether it is the project root, return its parent, and follow a relative path with "." and "..", where a leading slash means the project root. Going above the root should give null. Existing members must behave as they do today.

The class holds three strings: Server, ProjectID and ProjectPartialPath. The setter of ProjectPartialPath only copies its value into m_sProjectPartialPath, and ToString joins the three parts again behind "studio://". Nothing in these members treats the project path as a sequence of names, although it plainly is one. A caller that wants the folder around a file therefore has to work on the raw string.

That manual work is easy to get slightly wrong. Take an object built from "srv", "123-456-789" and "/docs/a.txt". Today ProjectPartialPath gives "/docs/a.txt" and ToString gives "studio://srv/123-456-789/docs/a.txt". To reach "/docs" a caller has to find the last slash, and the same code then has to cope with "/docs/", where the last slash is at the end. It also has to cope with an empty project path, where there is no slash at all. This class should own those rules, because it already owns the format.

I want four public members: IsProjectRoot, Name, GetParent and Resolve. The two properties describe the path as it is stored, and the two methods return a new StudioPathString. Returning a new object fits the class, since its setters are private and callers cannot change an instance. It also means that Server and ProjectID carry over unchanged, so no caller has to assemble the pieces again.

Both properties and Resolve need the same division of a path into names, so that goes into one private helper, SplitProjectPath. It splits on '/' with StringSplitOptions.RemoveEmptyEntries, which makes "/docs/", "/docs" and "//docs" all give the single name "docs". A null project path becomes an empty string first, because the setter has accepted null until now and must not start throwing. The setter is the right place to fill m_aSegments, because the names then always match the string stored beside them.

ProjectPartialPath itself keeps the exact text it was given, including doubled or trailing slashes. I could normalise it in the setter, and IsProjectRoot and Name would become a little simpler. However, that would change what ProjectPartialPath and ToString return for existing objects, and other code may compare or store those strings. Only paths returned by Resolve and GetParent come out in the tidy form.

Resolve first decides where to start. A relative path that begins with "/" is taken from the project root, and anything else is joined to ProjectPartialPath with Combine, the same call that ToString already makes with that property. It then walks the names in order: ".." removes the last collected name, "." is ignored, and every other name is added. Walking the joined path, rather than starting from m_aSegments, also settles dots that were already in the stored path. With "/a/.." stored, Resolve("b") gives "/b" and not "/a/../b".

When ".." arrives and no names are left, Resolve returns null. The alternative is to stay at the root, as some path libraries do, but then a caller that climbs parent by parent would never see an end. Null gives such a loop a clear stop, and a wrong relative path does not quietly turn into a valid but different one. GetParent is then just Resolve(".."), so the rule for the root exists in only one place. The method comments have to state the null result, because callers must check for it.

With the new lines, the "/docs/a.txt" object has the Name "a.txt" and IsProjectRoot is false. GetParent joins the path to "/docs/a.txt/..", is left with "docs", and returns an object whose ToString is "studio://srv/123-456-789/docs". Resolve("../b.txt") gives the project path "/docs/b.txt", and Resolve("/x") gives "/x". For an object with an empty project path, IsProjectRoot is true, Name is an empty string and GetParent is null.

Some results deserve a deliberate choice. When no names remain, the new object gets an empty project path instead of "/". Both count as the root, and ToString gives "studio://srv/123-456-789/" for either, so the choice shows only in ProjectPartialPath. A trailing slash on the relative path is dropped, so Resolve("sub/") and Resolve("sub") agree. A null relative path is treated as empty and gives the same location in tidy form. Name and IsProjectRoot read the stored names literally, so "/a/.." has the Name ".." until it has gone through Resolve, and the Resolve comment should say that dots in the stored path are settled there.

Resolve is meant only for paths inside the project. A full "studio://" string passed to it would be read as ordinary names, and FromString is the entry point for such strings. I also leave IStudioPathString alone. Extending that interface would force every other implementation to follow, and there may be some, so that still has to be checked before anyone asks for these members on the interface.

A test should pin down Name, IsProjectRoot and GetParent for "/docs/a.txt", "/docs/", "/", an empty string and null. For Resolve it should cover a plain name, "." and "..", a leading slash, a trailing slash, a null argument, dots in the stored path, and one step too many above the root. It should also check that ProjectPartialPath and ToString still return the same text as before for a path such as "/a//b/", since keeping them unchanged is the one promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Mirilix.Framework.DMS
@@ -21,6 +22,16 @@
         '/'
       });
       return string.Format("{0}/{1}", path, path2);
+    }
+
+    private static string[] SplitProjectPath(string pProjectPath)
+    {
+      // Empty parts are dropped, so "/a//b/" gives "a" and "b". Null gives no parts.
+      string text = pProjectPath ?? string.Empty;
+      return text.Split(new char[]
+      {
+        '/'
+      }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static StudioPathString FromString(string pStudioPathString)
@@ -65,6 +76,7 @@
       private set
       {
         this.m_sProjectPartialPath = value;
+        this.m_aSegments = StudioPathString.SplitProjectPath(value);
       }
     }
 
@@ -92,6 +104,25 @@
       }
     }
 
+    public bool IsProjectRoot
+    {
+      get
+      {
+        return this.m_aSegments.Length == 0;
+      }
+    }
+
+    /// <summary>
+    /// The last part of the project path, or an empty string for the project root.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        return this.IsProjectRoot ? string.Empty : this.m_aSegments[this.m_aSegments.Length - 1];
+      }
+    }
+
     public override string ToString()
     {
       string text = StudioPathString.Combine(this.Server, this.ProjectID);
@@ -99,10 +130,49 @@
       return string.Format("studio://{0}", text);
     }
 
+    /// <summary>
+    /// Returns the path one level up, or null for the project root.
+    /// </summary>
+    public StudioPathString GetParent()
+    {
+      return this.Resolve("..");
+    }
+
+    /// <summary>
+    /// Follows a path relative to this one. A leading slash starts at the project root. "." and ".."
+    /// are settled, also those in this path. Returns null if the path leads above the project root.
+    /// </summary>
+    public StudioPathString Resolve(string pRelativePath)
+    {
+      string relativePath = pRelativePath ?? string.Empty;
+      bool flag = relativePath.StartsWith("/", StringComparison.Ordinal);
+      string path = flag ? relativePath : StudioPathString.Combine(this.ProjectPartialPath, relativePath);
+      List<string> list = new List<string>();
+      foreach (string text in StudioPathString.SplitProjectPath(path))
+      {
+        if (text == "..")
+        {
+          if (list.Count == 0)
+          {
+            return null;
+          }
+          list.RemoveAt(list.Count - 1);
+        }
+        else if (text != ".")
+        {
+          list.Add(text);
+        }
+      }
+      string projectPath = (list.Count == 0) ? string.Empty : ("/" + string.Join("/", list.ToArray()));
+      return new StudioPathString(this.Server, this.ProjectID, projectPath);
+    }
+
     private string m_sProjectPartialPath;
 
     private string m_sProjectID;
 
     private string m_sServer;
+
+    private string[] m_aSegments;
   }
 }
